Buttons built by the shared UI helper do not behave or look like buttons made in the editor. They give no tint when hovered or pressed, because nothing tells the Button which graphic to colour. Their caption is a small box stuck in the middle with its text in the top-left corner, whatever size the scene gives the button. Every scene builds its buttons through this helper, the login menu and the message box's OK button among them, so all of them look unfinished. Buttons should react to the pointer and show a centred caption that follows the button's size. Scenes also need a plain way to make a UI object fill its parent.

Today `button` makes a child of the parent through `uiObject` and adds an `Image` without keeping it in a variable. It then adds a `Button`, makes a "Text" child through `label` and hooks up `action` if one is given. The Button's `targetGraphic` is never set. A Button only applies its colour states (normal, highlighted, pressed, disabled) to its target graphic, so with no target it does nothing visible when the pointer is over it or clicking it. The editor's own button menu fills in that field when it builds the object, and scripts have to do it themselves. That missing assignment is the cause of the "dead" feel.

The caption has its own problem. `label` goes through `uiObject`, which adds a bare `RectTransform`. The caption therefore keeps the default anchors at the parent's centre and its own fixed default size, and `Text` starts with upper-left alignment. The button's size is set later by the scene. A wide, short button then gets a caption box that is narrower and taller than the button. The text sits in that box's top-left corner and can spill above the button. The editor-made button avoids this by stretching its Text child over the whole button and centring it.

The wanted outcome is that every button from `button` reacts to the pointer and shows a centred caption that follows the button's rect. The login scene builds its menu buttons this way, and `addShared` builds the message panel's "okBtn" the same way, so one fix in the helper reaches all of them.

I also want a small public helper that anchors a `RectTransform` to all four edges of its parent. It sets `anchorMin` to zero, `anchorMax` to one, and both offsets to zero. The button caption needs it. Scenes that currently take `(RectTransform)Common.uiObject(...).transform` and fill panels or overlays, such as a fade image, will probably want it as well, and today they would each repeat those four assignments. It returns the same `RectTransform` so it can be chained. I name it `stretch` and place it right after `uiObject`, because it is the layout counterpart of that method.

I thought about doing the stretching inside `label` or `uiObject` instead, or switching `SetParent` to not keep world position. That would change the layout of every label and object the scenes already position themselves: the note in the message panel, the title labels and the per-character labels in the login scene. The task is only about buttons, so the caption layout changes only inside `button`. `label` and `uiObject` keep doing exactly what they do now. Stretching works whatever order the caller sets the button's size in, because the caption is tied to the parent's edges by anchors, not to a size copied at creation time.

A worked example: a scene creates a button and then sets its `sizeDelta` to 200 by 60. Under the present lines, the "Text" child keeps its centre anchors and default size, not 200 by 60, with the text drawn from its top-left corner. Hovering and pressing change nothing on screen. Under the new lines, the caption's anchors are (0,0) and (1,1) with zero offsets, so its rect is exactly 200 by 60 and the text is drawn at `TextAnchor.MiddleCenter`. The `Image` becomes the target graphic and picks up the Button's default colour tints on hover and press. If the scene later resizes the button to 120 by 40, the caption follows without further work.

What stays the same: `button` still returns the `Button`, still names the caption child "Text", and still only adds a listener when `action` is not null. Callers that look up the caption by name or reach it through the returned button's transform still find it. The caption is still the `Text` made by `label`. Callers that override its alignment or size afterwards can still do so, because their assignments come after these defaults. The doc comment on `button` should say that the caption fills the button and that the background image reacts to the pointer, so it does not understate what the helper does.

A test should build a button under a parent, give it a size, and check three things. `targetGraphic` must be the button's own `Image`. The "Text" child must have anchors (0,0) and (1,1) with zero offsets, and its rect must equal the button's rect. Its alignment must be middle-centre. A second check should confirm that a plain `label` still keeps its default anchors and alignment, which pins down that only buttons changed.

@@ -24,6 +24,18 @@
         return go;
     }
 
+    /// <summary>
+    /// Anchors t to all four edges of its parent, so it always covers the parent's whole rect.
+    /// </summary>
+    public static RectTransform stretch(RectTransform t)
+    {
+        t.anchorMin = Vector2.zero;
+        t.anchorMax = Vector2.one;
+        t.offsetMin = Vector2.zero;
+        t.offsetMax = Vector2.zero;
+        return t;
+    }
+
     public static Text label(string name, Transform parent, string text)
     {
         Text t = uiObject(name, parent).AddComponent<Text>();
@@ -33,13 +45,17 @@
 
     /// <summary>
     /// A button with a "Text" child, calling action when pressed.
+    /// The caption fills the button and is centred; the background image is tinted on hover and press.
     /// </summary>
     public static Button button(string name, Transform parent, string text, UnityEngine.Events.UnityAction action)
     {
         GameObject go = uiObject(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
-        label("Text", go.transform, text);
+        b.targetGraphic = image;
+        Text caption = label("Text", go.transform, text);
+        caption.alignment = TextAnchor.MiddleCenter;
+        stretch(caption.rectTransform);
         if (action != null)
         {
             b.onClick.AddListener(action);
